Some outcomes a player can run into are reported under several result codes, because each feature numbers its own. Running out of money has separate codes for equipment, characters and purchases, running out of stamina has two, and hitting a total or daily count limit has separate codes for gacha and payment. Code that wants to react to the condition has to know and repeat every number, and it is easy to miss one. Callers should be able to ask ErrorCodeDefine whether a code means any of these three conditions. Existing codes and their values must stay exactly as they are.

ErrorCodeDefine is organised by feature: the leading digits of a code say which area it comes from. That works well for finding where a failure arose, but it scatters codes that mean the same thing to the player. The purchase area alone has CODE_FAILED_GMONEY_SHORTAGE, CODE_FAILED_FMONEY_SHORTAGE and CODE_FAILED_VMONEY_SHORTAGE, and reinforcing, evolving and limit-breaking have money shortages of their own. Nothing in the numbering ties them together, so no arithmetic on the code can recover the condition.

The consequence falls on callers. ErrorDialogTypeDefine, for instance, names codes one by one in case labels, including both gacha count limits. Any other place that wants to treat a shortage or a limit uniformly has to build a similar list, and a forgotten entry gives no compiler warning: the response simply falls through to whatever the caller does with unrecognised codes. The knowledge of which codes belong together sits most naturally next to the codes themselves.

I want three static questions on the class: IsMoneyShortage, IsStaminaShortage and IsTotalOrDailyCountOver. Each takes an int and compares it with the named constants. I considered a numeric range check, but it fails even inside the purchase block: 109104 is a money shortage, while its immediate neighbour 109105 is a missing item. Across areas a range would be worse still. Renumbering the codes into condition-based blocks is out of the question, since the values are a contract with whatever sends them, and the class comment already warns that callers carry compiled copies.

Take a response code of 109104. Today a caller that tests only CODE_FAILED_FMONEY_SHORTAGE, which is 109103, gets false and treats the shortage as something else. With IsMoneyShortage(109104) the answer is true, and 109103 gives the same answer. For 109105 the answer is false, deliberately: CODE_FAILED_PAYMENT_ITEM_SHORTAGE is about an item, and a caller reacting to a money shortage would send the player the wrong way. Similarly, IsTotalOrDailyCountOver gives true for both 107020 and 107021, where a comparison with the total constant alone misses the daily one.

The naming of the count question needs care. A plain name like IsCountOver would promise every kind of limit, and follower or inventory limits are different conditions with different remedies. I tie the name to the total and daily pair that gacha and payment share, and the comment says exactly that. For stamina, the general CODE_FAILED_STAMINA_SHORTAGE and the battle-ready CODE_FAILED_BATTLE_READY_STAMINA_SHORTAGE both count; failing to consume stamina is a processing failure, not a shortage, so it stays out.

I place each method at the end of a group it draws on: count limits after the gacha codes, stamina after the battle codes, money after the purchase shortages. Somebody adding a code there is then likely to notice the method. That does not help someone adding a money shortage in the equipment area, so the class comment also has to say that a new code for one of these conditions belongs in the matching method. The methods use the constant names rather than literal numbers, so there is no second copy of the values to maintain by hand.

Compatibility is simple. The constants remain const, so they stay usable as case labels, which ErrorDialogTypeDefine depends on. The methods are purely additive, hold no state and never throw; success, unknown and unlisted numbers all give false. I leave ErrorDialogTypeDefine alone, since a method cannot stand in a case label and its dialog choices are its own concern. Whether other callers would gain from switching over still has to be checked.

A test should pin each method against every constant it lists, and against near misses: CODE_FAILED_PAYMENT_ITEM_SHORTAGE for money, CODE_FAILED_PAYMENT_COUNT_UPDATE for the count limits, and CODE_FAILED_BATTLE_READY_USE_STAMINA for stamina. CODE_SUCCESS should give false everywhere. It is also worth asserting that no code satisfies two of the three questions, because a caller may reasonably ask them in any order.

@@ -7,7 +7,10 @@
 /// values). Some areas are split further, such as battle codes in blocks of ten from 108020 and
 /// purchase codes in hundreds from 109101. Because these are const fields, C# copies their values
 /// into each referencing assembly at compile time, so renumbering a code means rebuilding those
-/// callers.
+/// callers. Some conditions are reported by more than one code because each area numbers its own,
+/// so IsMoneyShortage, IsStaminaShortage and IsTotalOrDailyCountOver tell whether a code is any of
+/// the codes for that condition. A new code for one of these conditions has to be added to the
+/// matching method as well.
 /// </summary>
 public class ErrorCodeDefine
 {
@@ -324,6 +327,18 @@
   /// <summary>日時の引く回数オーバー</summary>
   public const int CODE_FAILED_GACHA_COUNT_OVER_DAILY = 107021;
 
+  /// <summary>
+  /// Tells whether the code reports that a total or daily count limit is exceeded, for gacha as
+  /// well as for payment. Other limits, such as follow or inventory limits, are not included.
+  /// </summary>
+  public static bool IsTotalOrDailyCountOver(int code)
+  {
+    return code == CODE_FAILED_GACHA_COUNT_OVER_TOTAL
+      || code == CODE_FAILED_GACHA_COUNT_OVER_DAILY
+      || code == CODE_FAILED_PAYMENT_COUNT_OVER_TOTAL
+      || code == CODE_FAILED_PAYMENT_COUNT_OVER_DAILY;
+  }
+
   //----------------------------------------------
   // バトル関連のエラー
   //----------------------------------------------
@@ -401,6 +416,16 @@
   public const int CODE_FAILED_EVENT_QUEST_DECISION_GET_CURRENT_QUEST_DATA = 108070;
   /// <summary>クエストバトルDecision時のエラー：クエスト進行日時が不正</summary>
   public const int CODE_FAILED_EVENT_QUEST_DECISION_SCHEDULE_INVALID = 108071;
+
+  /// <summary>
+  /// Tells whether the code reports that the user does not have enough stamina. Failures while
+  /// consuming stamina are not included.
+  /// </summary>
+  public static bool IsStaminaShortage(int code)
+  {
+    return code == CODE_FAILED_STAMINA_SHORTAGE
+      || code == CODE_FAILED_BATTLE_READY_STAMINA_SHORTAGE;
+  }
   
   
   //----------------------------------------------
@@ -428,6 +453,21 @@
   public const int CODE_FAILED_VMONEY_SHORTAGE = 109104;
   /// <summary>購入時遷移先の通過アイテムが足りない</summary>
   public const int CODE_FAILED_PAYMENT_ITEM_SHORTAGE = 109105;
+
+  /// <summary>
+  /// Tells whether the code reports that the user does not have enough money, whichever area and
+  /// kind of money it concerns. A shortage of items (109105) is not included.
+  /// </summary>
+  public static bool IsMoneyShortage(int code)
+  {
+    return code == CODE_FAILED_EQUIP_REINFORCE_MONEY_SHORTAGE
+      || code == CODE_FAILED_EQUIP_EVOLUTION_MONEY_SHORTAGE
+      || code == CODE_FAILED_UNIT_REINFORCE_MONEY_SHORTAGE
+      || code == CODE_FAILED_UNIT_LIMITBREAK_MONEY_SHORTAGE
+      || code == CODE_FAILED_GMONEY_SHORTAGE
+      || code == CODE_FAILED_FMONEY_SHORTAGE
+      || code == CODE_FAILED_VMONEY_SHORTAGE;
+  }
   
   /// <summary>回数情報の更新に失敗</summary>
   public const int CODE_FAILED_PAYMENT_COUNT_UPDATE = 109201;
